Going back to the player's own car in the garage happens in the background: the car view is fetched and its resources are loaded before the model changes. Yet the call gives callers no way to know when that is done. Code that reverts and then at once works on the shown car, such as undoing a preview, reaches the car that is still on screen, not the player's car. Reverting should optionally report when the player's car, or the default model used in its place, is shown with its settings. It should also hand over that car. Existing calls should behave as before.

Today `RevertBack` takes no arguments and returns nothing. It reads `DataModel.Inventory.CurrentCar`, asks `GarageManager.Instance.GetCar` for the view with that id, and inside that callback calls `AssetsLoader.Load<CarResources>`. Only inside the load callback does it call `PreviewCar (car, carSetting, resources)` and `GarageTopText.UpdateView`. Both steps take callbacks, so the model swap probably happens some time after `RevertBack` has returned. Nothing tells the caller when that point is reached.

This matters because of how the method is used. One button calls `GarageCarController.Instance.RevertBack()` and on the next line calls `GarageCarController.Instance.currentCar.Revert(buyableItem)`. If the loads are asynchronous, `currentCar` on that second line is still the previous instance. Suppose the player has been previewing car "B" while the inventory car is "A". Today, `Revert` runs on B's view, and a moment later `PreviewCar` destroys that view through `DestroyCurrentCar` and puts A's in its place. So the work lands on an object that is about to go. Other code reads `currentCar.CarBuyableItem` or `CarResources` in the same way, and it has the same timing problem if it runs right after a revert.

What I want is an optional completion callback on `RevertBack`. It receives the car view that is really on screen once the revert has finished. I make it an optional parameter defaulting to null, `System.Action<CarBuyableItemView> onReverted = null`. That way `Start`'s call and the existing `RevertBack()` call still compile and behave exactly as now. A separate overload would also work, but a default argument keeps one entry point and one doc comment. I spell it `System.Action` rather than adding a `using System;`, so nothing else in the file changes how it resolves names.

I also considered a general event on the controller, raised from `PreviewCar`, that fires whenever the model changes. That is broader than the need. It would also fire for the ordinary previews that `CarBuyableItemView` triggers, and it would force a subscribe-then-unsubscribe dance for a one-shot wait. A per-call callback answers exactly the question "has my revert finished".

Both branches of `RevertBack` need the callback: the normal path for the inventory car, and the fallback that shows "AStar" while still applying `carSetting`. Those two branches already duplicate the load-preview-update sequence line for line, differing only in which view they pass. Rather than paste the callback invocation into both, I pull that sequence into a small private method, `ShowRevertedCar`. It loads the resources with `car.Id` and `car.CarBuyableItem.prefabName`, previews, updates the top text, and then invokes the callback. The values it reads are the same ones each branch reads today, in the same order. So the shown model, the applied settings and the top text do not change. The comment explaining that the default model is shown with the player's settings stays on the fallback branch, where it still holds.

The callback gets `currentCar`, not the `car` prefab passed in. By the time it runs, the three-argument `PreviewCar` has returned synchronously. So `currentCar` is the instance under `carsRoot` with `CarBuyableItem` set to `carSetting`, and `CarResources` is the freshly instantiated resources. That is the object a caller like the revert button wants to act on. One edge case is when the same id is already shown. The two-argument `PreviewCar` returns early and keeps the existing instance, while the three-argument one still assigns `carSetting` and calls `Preview`. The callback then receives that existing instance, which is still the correct car.

In the fallback case, with the inventory car's id "A" and no view for it, today the "AStar" model is shown with A's settings and nothing is reported. With the new parameter, the callback receives the instantiated "AStar" view whose `CarBuyableItem` is A's setting. That is what the comment on the fallback promises. If `GetCar ("AStar", ...)` itself yielded null, the helper would fail on `car.Id` just as the inline code fails on `defaultCar.Id` today. I leave that as it is, since changing it is not part of this request.

I am not trying to order overlapping requests. If two reverts, or a revert and a shop preview, are in flight together, each callback fires with whatever `currentCar` is at the moment its own preview finishes, as the display logic already behaves. When the callback is null, the helper skips the call. So `Start` and every existing caller get exactly today's results, including `GarageTopText.UpdateView` running after `PreviewCar`.

The file header describes `RevertBack`'s behaviour, so I extend it with one sentence about the optional callback, and I give `RevertBack` a doc comment in the style already used on the three-argument `PreviewCar`. No other member of the class changes. The button that reverts and then calls `currentCar.Revert` can move that call into the callback later. That is a change in its own file, and not needed for this one to compile.

A test should pin down three things. First, that calling `RevertBack` with a callback invokes it exactly once, with the object that `GarageCarController.Instance.currentCar` refers to at that moment, and with `CarResources` non-null. Second, that the received view's `CarBuyableItem` is `DataModel.Inventory.CurrentCar`, both for a car with a view and for the "AStar" fallback. Third, that calling `RevertBack()` with no argument still leaves the same car and resources on screen as before, for example the same `bodyMaterial` colour that the shop tests already check.

@@ -2,7 +2,10 @@
  * Keeps one garage car model on screen. Instance is set in Awake and cleared in OnDestroy. At
  * Start, RevertBack fetches the view of the current inventory car from GarageManager, loads its
  * resources through AssetsLoader and previews it. If the view is null it falls back to "AStar",
- * while still applying the current car's settings. PreviewCar swaps the displayed model and its
+ * while still applying the current car's settings. A caller may pass RevertBack a callback that
+ * receives the displayed car once it is on screen with its settings applied; loading happens
+ * in callbacks, so the car is not swapped yet when RevertBack returns. PreviewCar swaps the
+ * displayed model and its
  * resources, and the three-argument overload then copies the settings onto the new view and
  * previews them.
  */
@@ -30,28 +33,40 @@
 		Instance = null;
 	}
 
-	public void RevertBack ()
+	/// <summary>
+	/// Shows the player's current inventory car again, or the default car's model with the current
+	/// car's settings when the current car has no view. The optional callback runs once the model
+	/// and its resources are on screen and the settings are applied.
+	/// </summary>
+	/// <param name="onReverted">Called with the displayed car after the revert has finished.</param>
+	public void RevertBack (System.Action<CarBuyableItemView> onReverted = null)
 	{
 		CarBuyableItem carSetting = DataModel.Inventory.CurrentCar;
 		var id = carSetting.id;
 		GarageManager.Instance.GetCar (id, (car) => {
 			if (car != null)
 			{
-				AssetsLoader.Load<CarResources> (car.Id, car.CarBuyableItem.prefabName, (resources) => {
-					PreviewCar (car, carSetting, resources);
-					GarageTopText.UpdateView (car);
-				});
+				ShowRevertedCar (car, carSetting, onReverted);
 			}
 			else
 			{
 				// The default car's model is shown, but carSetting still belongs to the player's
 				// current car.
 				GarageManager.Instance.GetCar ("AStar", defaultCar => {
-					AssetsLoader.Load<CarResources> (defaultCar.Id, defaultCar.CarBuyableItem.prefabName, (resources) => {
-						PreviewCar (defaultCar, carSetting, resources);
-						GarageTopText.UpdateView (defaultCar);
-					});
+					ShowRevertedCar (defaultCar, carSetting, onReverted);
 				});
+			}
+		});
+	}
+
+	void ShowRevertedCar (CarBuyableItemView car, CarBuyableItem carSetting, System.Action<CarBuyableItemView> onReverted)
+	{
+		AssetsLoader.Load<CarResources> (car.Id, car.CarBuyableItem.prefabName, (resources) => {
+			PreviewCar (car, carSetting, resources);
+			GarageTopText.UpdateView (car);
+			// currentCar is the instance now on screen, not the prefab that was passed in.
+			if (onReverted != null) {
+				onReverted (currentCar);
 			}
 		});
 	}
